When the alarm check on an alarms binding fails, the full message and the short message hold the same fixed text. The full message therefore never says which alarm type, how many array dimensions or which sizes were actually found, and the user has to look these up to see how far off the alarm variable is. Let a binding property opt in, where the attribute is applied, to a full message that also states the offending values for each of the three failures. The short message stays as it is, and without the opt-in nothing changes.

Every failure of this verifier ends the same way: FullMessage and ShortMessage get one identical resource text, the severity becomes Error, IsDeniedSave becomes false and the method returns false. Having two messages is only useful if the longer one says more, and here it never does. The values that caused the failure are at hand in the very condition that rejected them, and they are dropped.

The type check shows the cost best. It compares AlarmDataType with "BIT" and "BOOL" exactly, so a type reported as "bool" is rejected. Today both messages are then just Strings.AlarmsAlarmVerifier_TypeMessage. Someone who believes the variable is a boolean learns nothing from that, whereas seeing 'bool' in the message points straight at the spelling. I leave the comparison itself alone, because which types are accepted is a separate question from how a rejection is explained.

The size check has the same gap. With an input size of 8 and an alarm size of 4, both messages are Strings.AlarmsAlarmVerifier_SizeMessage, with neither number. With the option on, the full message becomes that same text followed by " (Input size: 8, Alarm size: 4)", and the short message is still the bare text. With the option off, both are the bare text, exactly as now.

I make this an option and not a new default because the full message is public, and other code probably displays it somewhere with a layout of its own. The class is an attribute, so the natural switch is a public read-write bool property, which C# accepts as a named argument where the attribute is applied. ShowActualValues defaults to false, so every existing use that names no argument compiles and reads as before. A constructor parameter would do as well, but a bare true at the point of use says much less than a named one.

The dimension branch needs the most care. It picks either the single-variable text or the array text, writes it to FullMessage, and then copies FullMessage into ShortMessage. If I simply appended the values to FullMessage, the copy would drag them into the short message too. So the choice of text has to come first, as a plain local, and the two messages have to be filled from it separately. The rule for choosing stays the same: an input with no dimensions gives the single-variable text, anything else gives the array text.

For example, an input with 1 dimension and an alarm with 0 gives Strings.AlarmsAlarmVerifier_ShouldBeArray in both messages today. With the option on, the full message adds " (Input dimensions: 1, Alarm dimensions: 0)" after it. I report the counts and not the bounds of each dimension, because the count is what this check is about, and quoting bounds would suggest they had been compared here.

Since all three failures now have to decide whether to append something, I put that decision into one private method, Fail, which also sets the severity and IsDeniedSave and returns false. The alternative is to repeat the same conditional three times next to three copies of the same assignments, and that is how one branch ends up behaving differently from the others. Because Fail returns false, each check can return its result directly. The severity and the save flag keep the values they have now in all three cases.

The values are formatted before Fail is called, even when the option is off. That costs one short string on a failing check, and I prefer it to passing a delegate or testing the option in three places. The resource text goes into string.Format as an argument and not as the format itself, so a brace in a translated message cannot break the formatting. The same holds for the type name. I put the type in single quotes so that an empty or missing type still shows up as '' and not as a label with nothing after it.

One compromise is that the labels, such as "Input size", are written in the code in English, while the main texts come from Strings. Proper resource entries would be better in the long run, but they belong to the resource files, and the translated sentence still leads the message. As the option is off by default, no user meets an English label unless a binding property asks for it. If it becomes widely used, moving the labels into Strings is a simple next step.

The comments need to follow. The description at the top of the file says the failure text is stored on the attribute, so it should mention the optional values as well. The summary on FullMessage should say when it differs from the short message, since that is now the one thing a reader of the two properties has to know.

A test should pin down both settings for each failure. With the option off, the full and short messages are equal for a wrong type, for each of the two dimension texts and for unequal sizes. With it on, the short message is still the bare resource text, and the full message starts with that text and contains the values: 'bool' for the type, 1 and 0 for the dimensions, 8 and 4 for the sizes. Severity.Error, a false IsDeniedSave and a false result should hold in every one of these cases.

@@ -2,7 +2,8 @@
  * Checks the alarm variable of a CPU alarms binding against its input variable, but only when the
  * alarm is marked valid. The checks run in order and the first failure wins. The alarm type must
  * be exactly BIT or BOOL, the alarm and input must have the same number of array dimensions, and
- * their sizes must be equal. The failure text is stored on the attribute with error severity.
+ * their sizes must be equal. The failure text is stored on the attribute with error severity. When
+ * ShowActualValues is set, the full message also names the values that failed the check.
  */
 using System;
 using Hadron;
@@ -18,6 +19,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AlarmsAlarmVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
+        /// <summary>
+        /// gets or sets whether the full message also names the values that failed the check. Off
+        /// by default, which leaves the full and short messages with the same text.
+        /// </summary>
+        public bool ShowActualValues
+        { get; set; }
+
         /// <summary>
         /// Verifies the alarm variable of an alarms binding.
         /// </summary>
@@ -36,11 +44,9 @@
                 if (myBinding.AlarmDataType != "BIT" &&
                     myBinding.AlarmDataType != "BOOL")
                 {
-                    this.FullMessage = Strings.AlarmsAlarmVerifier_TypeMessage;
-                    this.ShortMessage = Strings.AlarmsAlarmVerifier_TypeMessage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(
+                        Strings.AlarmsAlarmVerifier_TypeMessage,
+                        string.Format("Alarm type: '{0}'", myBinding.AlarmDataType));
                 }
 
                 if (myBinding.InputArrayDimensions.Count != myBinding.AlarmArrayDimensions.Count)
@@ -48,29 +54,27 @@
                     // When the counts differ and the input has no dimensions, the alarm must be a
                     // single variable; otherwise it must be an array like the input. For example,
                     // input with 1 dimension and alarm with 0 gives ShouldBeArray.
-                    if (myBinding.InputArrayDimensions.Count == 0)
-                    {
-                        this.FullMessage = Strings.AlarmsAlarmVerifier_ShouldBeSingleVar;
-                    }
-                    else
-                    {
-                        this.FullMessage = Strings.AlarmsAlarmVerifier_ShouldBeArray;
-                    }
-                        this.ShortMessage = this.FullMessage;
-                        this.Severity = Severity.Error;
-                        this.IsDeniedSave = false;
-                        return false;
+                    string message = myBinding.InputArrayDimensions.Count == 0
+                        ? Strings.AlarmsAlarmVerifier_ShouldBeSingleVar
+                        : Strings.AlarmsAlarmVerifier_ShouldBeArray;
+                    return this.Fail(
+                        message,
+                        string.Format(
+                            "Input dimensions: {0}, Alarm dimensions: {1}",
+                            myBinding.InputArrayDimensions.Count,
+                            myBinding.AlarmArrayDimensions.Count));
                 }
 
                 // Reached only when the dimension counts match. Unequal sizes still fail, for
                 // example input size 8 with alarm size 4.
                 if (!myBinding.InputSize.Equals(myBinding.AlarmSize))
                 {
-                    this.FullMessage = Strings.AlarmsAlarmVerifier_SizeMessage;
-                    this.ShortMessage = Strings.AlarmsAlarmVerifier_SizeMessage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(
+                        Strings.AlarmsAlarmVerifier_SizeMessage,
+                        string.Format(
+                            "Input size: {0}, Alarm size: {1}",
+                            myBinding.InputSize,
+                            myBinding.AlarmSize));
                 }
             }
 
@@ -78,7 +82,26 @@
         }
 
         /// <summary>
-        /// gets the full message.
+        /// Stores a failure on the attribute with error severity.
+        /// </summary>
+        /// <param name="message">Text that says what is wrong.</param>
+        /// <param name="actualValues">Values that failed, used if ShowActualValues is set.</param>
+        /// <returns>Always False, so that a check can return it directly.</returns>
+        private bool Fail(string message, string actualValues)
+        {
+            // Only the full message carries the values; the short message is always the bare text.
+            this.FullMessage = this.ShowActualValues
+                ? string.Format("{0} ({1})", message, actualValues)
+                : message;
+            this.ShortMessage = message;
+            this.Severity = Severity.Error;
+            this.IsDeniedSave = false;
+            return false;
+        }
+
+        /// <summary>
+        /// gets the full message. It differs from the short message only if ShowActualValues is
+        /// set.
         /// </summary>
         public string FullMessage
         { get; private set; }
